Duplicating a report never carries over the favorite mark. A user who duplicates one of their favorites gets a copy that is missing from their favorites and has to mark it again. Callers of DuplicateReport should be able to ask for the copy to be a favorite too, when the account receiving it has marked the source. Calls that do not ask should behave as they do today.

DuplicateReport takes a reportId and an accountId, and its last step is to return the ID that ExecuteScalar yields. Nothing happens between obtaining that ID and returning it, so the new report starts without a favorite mark, and the caller has no way to ask for one. The method already holds everything needed to decide: the source ID, the new ID and the account that will own the copy.

I add an optional copyFavoriteMark parameter that defaults to false. Always copying the mark would be simpler, but it would change the result of every existing call whose account has marked the source, and some callers may want an unmarked copy. An optional parameter keeps two-argument calls compiling with the same outcome. It does change the compiled signature, however, so any separately built assembly that calls DuplicateReport has to be rebuilt together with this one. I still have to check whether such callers exist.

The alternative is to let the caller pass the favorite state itself and simply mark the copy when the value is true. That makes each caller find out first whether the source is a favorite, which is a question the database can answer directly. I therefore put the check and the insert into one command in a private helper, CopyReportFavoriteMark. It inserts a row only if the source has a mark for the account and the target has none. The second condition hardly matters for a fresh ID, but it keeps the helper safe to run twice. Only the mark of the given accountId counts, because other accounts did not ask for the copy and should not find it among their favorites.

Suppose report 12 is a favorite of account "admin", and duplicating it produces ID 40. Today DuplicateReport(12, "admin") returns 40 and ReportFavorites gains no row. With the new parameter left out, that stays the same. DuplicateReport(12, "admin", true) also returns 40, but ReportFavorites then holds a row for 40 and "admin" as well. If "guest" has no mark on report 12, DuplicateReport(12, "guest", true) creates the copy and adds no favorite row, since the first EXISTS check fails.

The mark is written after the new report exists, because the new ID is not known earlier. The two commands do not share a transaction here, so if the second one fails, the exception reaches the caller while the unmarked copy remains. I accept that, because the copy is complete and the user can still mark it by hand. Tests should pin down four cases: the default call adds no mark, true with a marked source adds exactly one row for the new ID, true with an unmarked source adds none, and a mark held only by another account is not copied. In each case the returned value should be the ID of the new report, and the source's own mark should still be there.

@@ -221,6 +221,27 @@
                                                                 "END"))
             {
                 cmd.Parameters.AddWithValue("@reportId", reportId);
+                cmd.Parameters.AddWithValue("@accountId", accountId);
+                SqlHelper.ExecuteNonQuery(cmd);
+            }
+        }
+        /// <summary>
+        /// Marks the target report as a favorite of the account when the source report is one; other
+        /// accounts' marks on the source are not copied, and an existing mark on the target is kept
+        /// as is.
+        /// </summary>
+        private void CopyReportFavoriteMark(int sourceReportId, int targetReportId, string accountId)
+        {
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(@"
+IF EXISTS (SELECT * FROM [dbo].[ReportFavorites] WHERE ReportID = @sourceReportId AND AccountID = @accountId)
+   AND NOT EXISTS (SELECT * FROM [dbo].[ReportFavorites] WHERE ReportID = @targetReportId AND AccountID = @accountId)
+BEGIN
+    INSERT INTO [dbo].[ReportFavorites] ([ReportID], [AccountID])
+    VALUES (@targetReportId, @accountId)
+END"))
+            {
+                cmd.Parameters.AddWithValue("@sourceReportId", sourceReportId);
+                cmd.Parameters.AddWithValue("@targetReportId", targetReportId);
                 cmd.Parameters.AddWithValue("@accountId", accountId);
                 SqlHelper.ExecuteNonQuery(cmd);
             }
@@ -694,9 +715,10 @@
         /// <summary>
         /// Copies an existing report as a new row owned by accountId and returns the new ID; the ID
         /// must exist, since GetReport returns null otherwise and the Definition access would then
-        /// fail.
-        /// </summary>
-        public int DuplicateReport(int reportId, string accountId)
+        /// fail. With copyFavoriteMark the copy also becomes a favorite of accountId, provided that
+        /// account has marked the source report.
+        /// </summary>
+        public int DuplicateReport(int reportId, string accountId, bool copyFavoriteMark = false)
         {
             OrionReportBase report = GetReport(reportId);
 
@@ -737,7 +759,11 @@
                 cmd.Parameters.AddWithValue("@LimitationCategory", report.LimitationCategory);
                 cmd.Parameters.AddWithValue("@Owner", accountId);
 
-                return Convert.ToInt32(SqlHelper.ExecuteScalar(cmd));
+                int newReportId = Convert.ToInt32(SqlHelper.ExecuteScalar(cmd));
+                if (copyFavoriteMark)
+                    CopyReportFavoriteMark(reportId, newReportId, accountId);
+
+                return newReportId;
             }
 
         }
